When a terminal is switched to another type, operations can still run on the device registered earlier under the same id, so money may move on the wrong one. Operations must only use a terminal matching the current settings, registering it if needed; unsupported settings must be refused.

GetTerminal looks for a registered terminal by id alone. An id says which PosTerminal is meant, but not which kind of device was connected for it. If the SpecificSettings of that PosTerminal now belong to another type, the lookup still finds the old device and returns it as a success. That can happen when the settings change and the new registration fails or is never made. The adapter is a singleton, so probably only a restart would clear such a leftover.

I put the type check into the lookup itself, so a device of the wrong type simply counts as not found and the existing fallback to RegisterTerminal does the rest. Checking after FirstOrDefault would be weaker: if the provider ever lists both the old and the new device under one id, the first match could be the old one, and every operation would register again. Building a fresh terminal on each call just to compare types would be wasteful, so FitsSettings pairs each settings class with its terminal class directly. The cost is that a new terminal type needs an arm there as well, which its comment says.

Take a PosTerminal whose settings moved from type A to type B while the type A device is still registered under its id. Today the id matches and the A device is returned; with the check the predicate is false, registered is null, and a B terminal goes to RegisterTerminal. If the settings are still of type A, the same device is returned as before. Settings of a type that FitsSettings does not know never match, so they also reach RegisterTerminal, which should refuse them as unsupported.

The first operation after a switch now waits for registration and can fail with its error, which is better than using the wrong device. I still have to check that the provider accepts a second registration under an id already in use. A changed address within the same type is not detected here. Tests should pin down the matching case without a new registration, the switched case with exactly one, and the unsupported case as a failure.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs the use cases' terminal calls on the network terminals: the Domain settings of a
 /// PosTerminal become a Kaspi, Halyk PAX or Forte PAX terminal, registered (connected) with the
-/// terminal provider under the PosTerminal's id. A terminal not registered yet, as after a
+/// terminal provider under the PosTerminal's id. One that is there for settings of another type
+/// counts as not registered. A terminal not registered yet, as after a
 /// restart, is registered on first use. Kaspi's latest refresh token is kept on the PosTerminal,
 /// which the caller saves.
 /// </summary>
@@ -66,8 +67,24 @@
 
     private async Task<Result<IPosTerminal>> GetTerminal(PosTerminal posTerminal, CancellationToken ct)
     {
-        var registered = _provider.GetRegisteredTerminals().FirstOrDefault(t => t.Id == posTerminal.Id.Value);
+        var registered = _provider.GetRegisteredTerminals()
+            .FirstOrDefault(t => t.Id == posTerminal.Id.Value && FitsSettings(t, posTerminal));
         return registered != null ? Result.Success(registered) : await RegisterTerminal(posTerminal, ct);
+    }
+
+    /// <summary>
+    /// Whether the registered terminal is of the type the present settings ask for. Each type that
+    /// CreateTerminal supports needs its line here too.
+    /// </summary>
+    private static bool FitsSettings(IPosTerminal terminal, PosTerminal posTerminal)
+    {
+        return posTerminal.SpecificSettings switch
+        {
+            KaspiPosSettings => terminal is KaspiPosTerminal,
+            HalykPosSettings => terminal is HalykPaxTerminal,
+            FortePaxPosSettings => terminal is FortePaxPosTerminal,
+            _ => false
+        };
     }
 
     private async Task<Result<IPosTerminal>> RegisterTerminal(PosTerminal posTerminal, CancellationToken ct)
